When a device test sends a telegram that the program should ignore, such as during the device search, nothing on the device side is checked. An unwanted answer goes unnoticed and can be mistaken for the answer to the next telegram. A telegram that never reaches the program's port looks the same as an ignored one. Tests that expect no answer should fail in both cases, and it should also be possible to check that an answered telegram brings no further output. Cover the device search on a port it found, for valid and broken telegrams.

Send takes a flag saying whether an answer is expected. With the flag true it returns what ReadLine delivers from the device end. With the flag false it returns null and does nothing more. The option therefore means "do not look", while the test that uses it wants to say "there must be nothing to see". That gap is what I want to close.

The consequence is concrete. Suppose the program wrongly answers a telegram while evaluation is disabled. Send returns null, the list of telegram events is still empty if only the answering went wrong, and the test carries on. The text "{ OK }" now waits in the device end. The next Send on that pair that expects an answer calls ReadLine and gets this old "{ OK }", which is exactly the text the test compares with. Two errors cancel out and everything passes.

There is a second way to pass for the wrong reason. The loop before the handler call waits while BytesToRead is zero, for at most 500 rounds of 10 ms, and then goes on whatever happened. If the telegram never arrives, an answered Send at least runs into trouble in ReadLine. An unanswered one returns null, and an empty event list is then no evidence at all, because the program had nothing to ignore.

So I make the false case a real expectation. After the handler has run, Send listens at the device end for a short time and fails if anything arrives. I keep the signature and the null result, so the existing unanswered call needs no new argument and simply becomes stricter. A separate flag for strict silence would be the alternative, but it would leave the weak variant as the default, and I see no use for a test that expects no answer and does not care whether one comes.

The listening belongs in its own helper, because it is also useful after an answered telegram. ReadLine takes one line and stops, so a second line would stay unseen until some later read. In the test for checksum, format and version answers, each later comparison would already trip over a surplus line from the telegram before it. Only the last telegram has no successor, so a check for silence at the end of that test completes the chain.

For the duration I choose 30 rounds of 10 ms, about 300 ms. The handler is invoked directly from Send, so an answer is probably written before that call returns and only has to cross the pair of ports. A much longer wait would slow each unanswered telegram for no gain. The loop ends as soon as a byte shows up, so the full time is spent only when the program is in fact quiet, which is the good case.

Reading needs a little care. A read on an empty port may wait for the read timeout and throw, which would turn the good case into a failure. I therefore read only when BytesToRead is not zero and otherwise use an empty string. Comparing text instead of a byte count means a failure shows what the program said, at least as far as it has arrived: for the stray answer above, expected is the empty string and actual starts with "{ OK }".

The arrival check also has to cope with leftovers. While evaluation is off, it is probable that nobody reads the program's port, so an ignored telegram can stay in its buffer. Say twenty bytes are left there. With the present condition the loop for the next telegram ends at once, since the count is not zero, although the new one may still be under way. I take the count before writing and wait until it grows beyond that: with twenty pending, twenty no longer ends the wait and twenty-one does. With an empty buffer the condition behaves as it does today.

Taking that count first means the program's port has to be looked up before the device writes. The lookup by PortName stays the same, and First still throws if the port is not registered; it merely does so before the telegram leaves. If the 500 rounds pass without growth, an assertion now names the port. This applies to answered telegrams as well, where a clear statement that the telegram did not arrive is more helpful than a missing answer.

The existing device search test profits without a new statement, since its call already passes false. Its comment, however, explains the flag only as a way to avoid a timeout, and that would be just half the story, so I reword it. The header comment should mention the expectation too, because it describes how Send is meant to be used.

I also want one test dedicated to the quiet state. It hands a new SerialPort for pair 2 to updateAllPorts, as the end of the existing search test does, and first lets a MESSEND telegram be answered with "{ OK }". That first exchange matters: it proves that the line works, so the later silence cannot come from a dead connection. Then evaluation is disabled again and two telegrams follow, one valid and one whose checksum is off by one. Neither may be answered, and the number of telegram events must stay what it was before.

Sending two ignored telegrams in a row on the same pair is deliberate, since the second is the case where leftovers from the first could fool the old arrival condition. I do not assert what happens to such leftovers once evaluation is switched on again. That depends on how the manager treats its buffers and would still have to be checked, and it is a different question from whether a device hears anything during the search.

@@ -3,8 +3,9 @@
  * test writes a port list into the persisted settings, lets the manager open those ports, and
  * plays a device by writing framed telegrams into the matching pseudo-terminal end. The helpers
  * share the manager, the device ends in m_pDevices and the lists its events fill. Send must follow
- * openAllPorts or updateAllPorts, because it looks up the program's open port by name. Dispose
- * closes both ends and clears the settings, so each test starts with no configured ports.
+ * openAllPorts or updateAllPorts, because it looks up the program's open port by name; a telegram
+ * sent without an expected answer also checks that the device end stays silent. Dispose closes
+ * both ends and clears the settings, so each test starts with no configured ports.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private static readonly MethodInfo s_pOnDataReceived = typeof(SerialPort).GetMethod("OnDataReceived",
             BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
+        /// <summary>
+        /// Rounds of 10 ms (about 300 ms in all) that a device end listens before the program
+        /// counts as silent. Send runs the receive handling itself, so an answer only has to cross
+        /// the pseudo-terminal pair within this time.
+        /// </summary>
+        private static readonly int s_iSilentRounds = 30;
 
         /// <summary>
         /// Manager under test; it is built fresh for each test because xUnit creates a new class
@@ -126,19 +133,38 @@
                 // only the answer to this one.
                 m_pDevices[i].DiscardInBuffer();
             }
-            m_pDevices[i].Write(sTelegram);
             // Finds the program's port for the same pair; First throws when the manager has not
             // opened or registered Port(i).
             SerialPort pPort = m_pUMD.getSerialPorts().First(p => p.PortName == Port(i));
+            // Bytes of an ignored telegram may still lie unread in the program's port, so the
+            // arrival of this one shows only as growth beyond the count before the write.
+            int iPending = pPort.BytesToRead;
+            m_pDevices[i].Write(sTelegram);
             // Polls every 10 ms for at most 500 rounds (about 5 s), so the handler below runs only
             // once the telegram has reached the program's port.
-            for (int j = 0; pPort.BytesToRead == 0 && j < 500; j++) Thread.Sleep(10);
+            for (int j = 0; pPort.BytesToRead <= iPending && j < 500; j++) Thread.Sleep(10);
+            // Without this check a lost telegram would look like one the program ignores.
+            Assert.True(pPort.BytesToRead > iPending, "Telegram did not reach " + pPort.PortName);
             // Runs the port's own receive path, which raises DataReceived for the manager's
             // handler; null is passed as the event argument.
             s_pOnDataReceived.Invoke(pPort, new object[] { null });
-            // ReadLine strips the trailing "\n", so answers compare as "{ OK }"; with bAnswer
-            // false nothing is read and the test only checks side effects.
-            return bAnswer ? m_pDevices[i].ReadLine() : null;
+            // ReadLine strips the trailing "\n", so answers compare as "{ OK }".
+            if (bAnswer) return m_pDevices[i].ReadLine();
+            // An unexpected answer would otherwise wait in the device end and be taken for the
+            // answer to the next telegram.
+            AssertSilent(i);
+            return null;
+        }
+
+        // Das Geraet hoert zu; das Programm darf nichts (weiter) senden
+        private void AssertSilent(int i)
+        {
+            // Ends at the first byte, so the full time is spent only when the program is silent.
+            for (int j = 0; m_pDevices[i].BytesToRead == 0 && j < s_iSilentRounds; j++) Thread.Sleep(10);
+            // Reads only when something is there, so the read timeout plays no part in silence;
+            // comparing the text shows the unexpected answer in the failure message.
+            string sUnexpected = m_pDevices[i].BytesToRead == 0 ? "" : m_pDevices[i].ReadExisting();
+            Assert.Equal("", sUnexpected);
         }
 
         [Fact]
@@ -202,6 +228,9 @@
             Assert.Equal("{ FORMAT }", Send(1, Frame("IDX=2 MESSUNG=1 \"Vegatest\" AMPULLE=\"Lu\" EP=x")));
             // "\n" is appended because ReadLine removed it and GenerateAnswerString includes it.
             Assert.Equal(TelegramParser.GenerateAnswerString(TelegramParser.errorTypeEnum.etVersion), Send(1, Frame("IDX=3 SOFTWAREVERSION")) + "\n");
+            // A surplus answer to an earlier telegram would have upset the comparison after it;
+            // the last telegram has no successor, so the silence is checked here.
+            AssertSilent(1);
         }
 
         [Fact]
@@ -292,8 +321,9 @@
             // port settings may be changed.
             m_pUMD.disableMeasurementEvaluation();
             pVT.BaudRate = 57600;
-            // bAnswer false: no answer is expected while evaluation is off, so ReadLine would only
-            // time out.
+            // bAnswer false: while evaluation is off the program must not answer. Send checks that
+            // the telegram reached the port and that the device end stays silent, so the empty
+            // list below really stands for an ignored telegram.
             Send(1, Frame("IDX=1 MESSUNG=1 \"Vegatest\" AMPULLE=\"Lu\" EP=12 BI=3 PR=40 YY=40"), false);
             Assert.Empty(m_pTelegrams);
             m_pUMD.enableMeasurementEvaluation();
@@ -309,5 +339,26 @@
             Assert.Equal("{ OK }", Send(1, Frame("IDX=2 MESSUNG=1 \"Vegatest\" AMPULLE=\"Lu\" EP=12 BI=3 PR=40 YY=40")));
             Assert.Equal("{ OK }", Send(2, Frame("IDX1=1 MESSEND")));
         }
+
+        [Fact]
+        public void DeviceSearchLeavesAFoundPortWithoutAnswer()
+        {
+            // No configured ports; the only port is the one a first device search has found.
+            SaveComSettings();
+            m_pUMD.openAllPorts();
+            m_pUMD.disableMeasurementEvaluation();
+            m_pUMD.updateAllPorts(new List<SerialPort> { new SerialPort(Port(2), 57600) });
+            // Exactly one answer while evaluation is on: the line works, so the silence below
+            // comes from the search.
+            Assert.Equal("{ OK }", Send(2, Frame("IDX1=1 MESSEND")));
+            AssertSilent(2);
+            int iTelegrams = m_pTelegrams.Count;
+
+            // naechste Geraetesuche: weder ein gueltiges Telegramm noch eines mit falscher Pruefsumme wird beantwortet
+            m_pUMD.disableMeasurementEvaluation();
+            Send(2, Frame("IDX1=2 MESSEND"), false);
+            Send(2, Frame("IDX1=3 MESSEND", 1), false);
+            Assert.Equal(iTelegrams, m_pTelegrams.Count);
+        }
     }
 }
